The riser note always starts with "Поток / с 0 этажа / на 0 этаж", whatever was selected. The floor numbers never change, so each placed note has to be edited by hand afterwards. If someone forgets, the drawing shows wrong floors.

The header should name real floors. The first floor should come from the lowest level among the marked "опуск-подъём" instances and the second from the highest. Where a level name contains a number, that number is the floor. If no instance has a level, the header should read exactly as it does today.

Today the command builds the text in `listholder`, which starts as the literal "Поток \n с 0 этажа \n на 0 этаж\n". Each unique Comments value is then appended with ";\n". Nothing ever replaces the two zeros, so every note claims a flow from floor 0 to floor 0. The zeros look like placeholders that were meant to be filled in. The lines themselves give the cause: the command already holds every matched `FamilyInstance` in `collector`, but it only reads their Comments parameter and never their level.

The information needed is on the instances. A `FamilyInstance` usually carries its level in `LevelId`. Hosted or face-based families often leave `LevelId` invalid and keep the level in an instance parameter instead. So I look up the level in a fixed order. First I try `doc.GetElement(fi.LevelId)` as a `Level`. Then I try `FAMILY_LEVEL_PARAM`, `INSTANCE_REFERENCE_LEVEL_PARAM` and `INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM`. For each parameter I accept it only if it exists, stores an `ElementId`, and resolves to a `Level`. `doc.GetElement` returns null for an invalid id, so the pattern check `is Level` covers that case without a separate branch. If nothing resolves, the instance simply contributes no level.

I gather the levels inside the loop that already walks `collector` for the comments. That gives one pass over the instances and the same set of instances as the comment list. One consequence follows from the `Where` clause on `collector`: instances that lack the Comments parameter are excluded there, so their levels are not counted either. I think that is right, because the header should describe the same elements the note lists. Instances whose comment is null or empty still count, since they appear in the note as "<без имени>".

Next, the header must turn those levels into two floors. I drop duplicate levels by grouping on `Id`. `ElementId` compares by value, so this avoids `IntegerValue`, which is obsolete in newer API versions. I then order the levels by `Elevation` and take the first and the last. Ordering by elevation rather than by name is the only reliable choice: names such as "Этаж 10" and "Этаж 2" sort wrongly as text, and some levels are called "Кровля" or "Подвал". The lower level goes into "с … этажа" and the upper into "на … этаж".

Direction is the one real judgement call. The type name says "опуск-подъём", so the element marks both drops and rises. The selection says nothing about which end the cable comes from. Reading bottom to top is a consistent convention, and it is easy to flip on a placed note. Guessing a direction per note from data the command does not have would be worse. For the same reason I do not add a dialog to ask the user. That would change how the command behaves between the pick and the point placement, which the task does not ask for.

Converting a level into a floor label is the second decision. Project levels are commonly named "1 этаж", "Этаж 3" or "Уровень 2 (+3.300)", and the header wants a number, as the zeros show. I take the first whole number in the name with `Regex.Match(level.Name, @"-?\d+")`, keeping a leading minus so basements like "-1 этаж" read as -1. When the name has no digits at all, I fall back to the whole level name. "с 1 этажа на Кровля этаж" is clumsy, but it is truthful and easy to correct. A wrong number would be worse.

I use a regular expression rather than scanning characters by hand because it keeps the rule to one readable line. It needs `using System.Text.RegularExpressions;`, which is part of the standard library. The sign handling has a known edge: a name like "Л-1" yields "-1". A name like "01_Этаж" yields "01", keeping the leading zero as written. Both seem acceptable next to the zeros we have now, and I will note them in the helper's summary so nobody is surprised.

An example shows the effect. Say the user picks two instances, one on "Этаж 1" at elevation 0 with comment "К1", and one on "Этаж 3" at about 6.6 m with comment "К2". The present lines produce "Поток \n с 0 этажа \n на 0 этаж\n" followed by the two entries. The entries come in whatever order `GetSortUniqList` returns, probably "К1;\nК2;\n". With the new lines the header becomes "Поток \n с 1 этажа \n на 3 этаж\n" and the entries are unchanged.

Second example: a single instance on a level named "Кровля" with an empty comment. Today that gives the zero header plus "<без имени>;\n". With the new lines it gives "Поток \n с Кровля этажа \n на Кровля этаж\n" plus the same entry. The lowest and highest level are the same element here, so both floors match.

The fallback must be exact. When `levels` ends up empty, `BuildHeader` keeps "0" for both floors. It then returns "Поток \n с 0 этажа \n на 0 этаж\n", character for character the string used now, including the spaces before the newlines. That covers a selection with no matching instances, where `collector` is empty and the note still gets only the header, just as today. It also covers instances whose level cannot be resolved. Nothing else in the note changes. The ";\n" suffix, the "<без имени>" placeholder, the centring, the height computation, the point pick and the use of `activeId` all stay as they are.

Structurally, the `listholder` initialiser at the top goes away. In its place I declare `List<Level> levels`, and `listholder` is declared from `BuildHeader(levels)` right after `GetSortUniqList`. The existing `+=` loop still appends to it there. The header must be built after the comment loop, because that loop is now where levels are collected. I keep the three helpers, `GetInstanceLevel`, `GetFloorLabel` and `BuildHeader`, as private static methods of `Command`, next to `FilterFI`, in the same brace and comment style. The summary comment at the top of the file says the list is "appended under a fixed header". That is no longer true, so I reword it to say where the floors come from and that they fall back to 0.

A test, or a manual check in a sample model, should pin down several cases:
- Instances on two levels with numeric names produce the lower number first and the higher second, regardless of selection order.
- Repeated instances on one level give the same number twice.
- A level without digits falls back to its name.
- A hosted instance with an invalid `LevelId` but a filled `INSTANCE_REFERENCE_LEVEL_PARAM` still contributes its level.
- A selection where nothing resolves produces exactly the old "0"/"0" header.
- Instances with empty comments still count toward the floors.

One more thing needs checking in a real model: which level parameter the actual "опуск-подъём" family fills. The order I chose covers the common family templates, but a family that keeps its level somewhere else would fall back to 0. That matches today's output, so it is no worse than now.

@@ -2,13 +2,16 @@
  * Builds one text note that lists the Comments values of selected family instances whose type name
  * contains "опуск-подъём". It uses the current selection, or asks the user to pick elements
  * through FilterFI when nothing is preselected. Null and empty comments get a placeholder. The
- * list is passed through GetSortUniqList and appended under a fixed header. The note is centred
+ * list is passed through GetSortUniqList and appended under a header whose two floors come from
+ * the lowest and the highest level of the matched instances (both stay 0 when none of them has a
+ * level that can be found). The note is centred
  * and placed at a point the user picks, in the view that was active when the command started, with
  * its height derived from the default text note type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,7 +34,9 @@
             List<ElementId> selectedElementIds = sel.GetElementIds().ToList();
 
             List<string> list = new List<string>();
-            string listholder = "Поток \n с 0 этажа \n на 0 этаж\n";
+            // Levels of the matched instances; the header floors are taken from them once all
+            // instances have been read.
+            List<Level> levels = new List<Level>();
 
             // Picking is offered only when nothing was preselected; any preselection, even of
             // unrelated elements, is used as it stands.
@@ -86,6 +91,13 @@
             
             foreach (FamilyInstance s in collector)
             {
+                // Every matched instance, with or without a comment, takes part in the floors.
+                Level instanceLevel = GetInstanceLevel(doc, s);
+                if (instanceLevel != null)
+                {
+                    levels.Add(instanceLevel);
+                }
+
                 // A null value and an empty string both become "<без имени>", so every matched
                 // instance adds exactly one entry.
                 if (s.get_Parameter(BuiltInParameter.ILLUSTRATIVE_ELEMENT_COMMENTS).AsString() != null)
@@ -107,6 +119,10 @@
             // Whatever GetSortUniqList returns replaces the list and sets the order of the lines
             // in the note.
             list = Miratia.Common.MainService.GetSortUniqList(list);
+
+            // The header names the lowest level as the first floor and the highest as the second;
+            // with no level found it reads "с 0 этажа" and "на 0 этаж".
+            string listholder = BuildHeader(levels);
 
             foreach (var item in list)
             {
@@ -139,6 +155,83 @@
             return Result.Succeeded;
         }
         /// <summary>
+        /// Finds the level of an instance: its own LevelId first, then the level parameters that
+        /// hosted and face-based families fill instead. Returns null when none resolves to a level.
+        /// </summary>
+        static Level GetInstanceLevel(Document doc, FamilyInstance fi)
+        {
+            if (fi.LevelId != null && fi.LevelId != ElementId.InvalidElementId)
+            {
+                if (doc.GetElement(fi.LevelId) is Level ownLevel)
+                {
+                    return ownLevel;
+                }
+            }
+
+            BuiltInParameter[] levelParams =
+            {
+                BuiltInParameter.FAMILY_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+            };
+
+            foreach (BuiltInParameter bip in levelParams)
+            {
+                Parameter p = fi.get_Parameter(bip);
+                if (p == null || p.StorageType != StorageType.ElementId)
+                {
+                    continue;
+                }
+
+                if (doc.GetElement(p.AsElementId()) is Level paramLevel)
+                {
+                    return paramLevel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a level into a floor label: the first whole number in the level name, with a
+        /// leading minus kept for basements, or the whole name when it holds no digits.
+        /// </summary>
+        static string GetFloorLabel(Level level)
+        {
+            Match m = Regex.Match(level.Name, @"-?\d+");
+            if (m.Success)
+            {
+                return m.Value;
+            }
+            return level.Name;
+        }
+
+        /// <summary>
+        /// Builds the note header. Levels are made unique and ordered by elevation; the lowest
+        /// gives the "с … этажа" floor and the highest the "на … этаж" floor. With no levels
+        /// both floors stay 0.
+        /// </summary>
+        static string BuildHeader(List<Level> levels)
+        {
+            string fromFloor = "0";
+            string toFloor = "0";
+
+            List<Level> ordered = levels
+                .GroupBy(l => l.Id)
+                .Select(g => g.First())
+                .OrderBy(l => l.Elevation)
+                .ToList();
+
+            if (ordered.Count > 0)
+            {
+                fromFloor = GetFloorLabel(ordered.First());
+                toFloor = GetFloorLabel(ordered.Last());
+            }
+
+            return "Поток \n с " + fromFloor + " этажа \n на " + toFloor + " этаж\n";
+        }
+
+        /// <summary>
         /// Restricts PickObjects to family instances whose type name contains "_Вспомогательный
         /// элемент"; any other element cannot be picked.
         /// </summary>
